A bill header carries its date and a number of alert days, but it cannot say when the alert falls or whether it has been reached, so each caller must work that out. Let a bill answer both, counting whole days from the bill date. A bill with no date or no positive alert days must never count as due.

Today AlertDay is a bare int, and its comment says it stays zero when its column is null. Nothing around it combines it with BillDate, so code that wants to flag a bill has to add the days itself. It also has to remember that zero can mean there was no value at all. A caller that forgets this treats a bill without alert days as due on its own bill date. One that forgets the unset date gets an alert early in year 1, which counts as long overdue.

I want the bill to answer two questions: on which day the alert falls, and whether a given day has reached it. I take AlertDay to count forward from BillDate, which is probably what the name means but should be checked against how users fill it in. I prefer methods to get-only properties, because a property could turn up in serialized output or auto-generated grid columns, while a method leaves the data shape alone. The caller passes the day in, so the answer does not depend on the machine's clock and is easy to test.

Take a BillDate of 2024-03-01 15:30 and an AlertDay of 10. At present the object only hands back those two values. With the new methods the alert date is 2024-03-11 at midnight. Asking about 2024-03-10 23:59 gives false, and 2024-03-11 08:00 gives true. Dropping the time on both sides matters here: if 15:30 were kept, the bill would not be due on the morning of the 11th. With AlertDay at 0, or BillDate at DateTime.MinValue, there is no alert date and the due check is false for any day.

Tests should pin down those cases, a negative AlertDay, and the alert day itself counting as due. An absurdly large AlertDay still makes AddDays throw ArgumentOutOfRangeException, and I leave that alone because it signals bad data. The constructor's reading of columns does not need to change. The comment on AlertDay should say that zero now means no alert.

@@ -35,7 +35,7 @@
         /// </summary>
         public int Qty { get; set; }
         /// <summary>
-        /// AlertDay stays zero when its column is null.
+        /// AlertDay stays zero when its column is null, and zero means the bill has no alert.
         /// </summary>
         public int AlertDay { get; set; }
         public string Packway { get; set; }
@@ -93,5 +93,24 @@
                 if (total != null) this.TotalInMoney = (decimal)total;
             }
         }
+
+        /// <summary>
+        /// Gives the day the alert falls on, AlertDay whole days after BillDate.
+        /// The result is null when BillDate is unset or AlertDay is not positive.
+        /// </summary>
+        public DateTime? GetAlertDate()
+        {
+            if (BillDate == DateTime.MinValue || AlertDay <= 0) return null;
+            return BillDate.Date.AddDays(AlertDay);
+        }
+
+        /// <summary>
+        /// Tells whether the alert has been reached on the given day. A bill without an alert is never due.
+        /// </summary>
+        public bool IsAlertDue(DateTime day)
+        {
+            DateTime? alertDate = GetAlertDate();
+            return alertDate != null && day.Date >= alertDate.Value;
+        }
     }
 }
